A drawing state can have its blending overrides switched on while the blend operation, source blend or destination blend still holds a value Direct3D does not know, such as an enum left at 0. Nothing on the state's contract warns of this or can report it. Code about to use a state should be able to have it checked and get an error naming the bad setting and its value. Existing users must be unaffected.

The contract treats EnableBlendingOverrides as a plain flag, and its comment says only that it controls whether the overrides are applied. The three values it activates are separate settable properties, so a caller can turn the flag on and forget one of them. That matters because BlendOperation and BlendOption in SharpDX.Direct3D11 both start at 1. An enum that is never assigned is therefore 0, which is not a member of either. Such a value is probably only rejected when the device builds the blend state, with a generic invalid-argument failure that does not say which property is wrong.

I want a check that speaks in terms of the drawing state. Adding a method to IDrawingState is the obvious route, but DrawingState implements that interface, so a new member would stop it compiling until it changed too. An extension method beside the interface gives callers the same call syntax and needs only the public properties. Throwing from the flag's setter is no better: a caller may legitimately set the flag first and the values afterwards, and an order-dependent failure would break that. An explicit ValidateBlendingOverrides, called once the state is fully configured, avoids the problem.

Take a state with the flag on, the operation at Add, the source blend at 0 and the destination blend at One. Today the contract offers nothing that objects to it. With the check, the call throws InvalidOperationException reading "Blending overrides are enabled, but OverrideSourceBlend is set to 0, which is not a valid BlendOption value." Now take a state with the flag off and all three values at 0. The check returns at once, because unused values do no harm and must not be reported. InvalidOperationException fits better than an argument exception, since the fault lies in the state's configuration and not in something passed to the call.

The check looks at the operation, then the source, then the destination, and stops at the first bad one, so a state with two faults reports them one at a time. It tests only that each value is a defined member. It does not judge whether a particular option suits the alpha channel, because that depends on how the overrides are mapped to colour and alpha, which still has to be checked elsewhere. Passing the values as Enum boxes them, a small cost paid only when overrides are on.

Nothing runs the check automatically, so existing callers see no difference. The remarks on EnableBlendingOverrides point to it, since that is where someone switching overrides on will look. DrawingPass exposes its DrawingState, so code holding a pass can make the call too. A test should pin down that a disabled state with zero values passes, that an enabled state with three defined values passes, and that each property set to 0 in turn produces a message carrying that property's name, the value and the enum's name.

@@ -184,6 +184,11 @@
         /// <summary>
         /// This property defines or gets whether or not the blending overrides are applied.
         /// </summary>
+        /// <remarks>
+        /// Enabling the overrides does not check the override values. A value that was never assigned may be 0,
+        /// which is neither a valid blend operation nor a valid blend option. Once the state is configured, call
+        /// <see cref="DrawingStateChecks.ValidateBlendingOverrides"/> to have such a value reported by name.
+        /// </remarks>
         bool EnableBlendingOverrides
         { get; set; }
 
@@ -250,4 +255,36 @@
         /// <param name="drawingState">The other drawing state to copy from.</param>
         void CopyFrom(IDrawingState drawingState);
     }
+
+    /// <summary>
+    /// This class provides checks on the settings held by a drawing state.
+    /// </summary>
+    public static class DrawingStateChecks
+    {
+        /// <summary>
+        /// This method checks that the blending overrides hold valid values, if they are enabled.
+        /// </summary>
+        /// <param name="drawingState">The drawing state to check.</param>
+        /// <exception cref="InvalidOperationException">The overrides are enabled and one of them is not a defined value.</exception>
+        public static void ValidateBlendingOverrides(this IDrawingState drawingState)
+        {
+            if (!drawingState.EnableBlendingOverrides)
+                return;
+
+            CheckOverride(nameof(IDrawingState.OverrideBlendOperation), drawingState.OverrideBlendOperation);
+            CheckOverride(nameof(IDrawingState.OverrideSourceBlend), drawingState.OverrideSourceBlend);
+            CheckOverride(nameof(IDrawingState.OverrideDestinationBlend), drawingState.OverrideDestinationBlend);
+        }
+
+        private static void CheckOverride(string propertyName, Enum value)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Blending overrides are enabled, but {0} is set to {1}, which is not a valid {2} value.",
+                propertyName, value, enumType.Name));
+        }
+    }
 }
